The user-mapping service repeats the same locking routine three times. Write, Read and UpdateStatus each create the per-job mutex, wait up to 10 seconds, handle the timeout and release the lock in a finally block. The three copies can already drift apart in timeout length or release logic, and the real work of each method is hard to see under the locking code. Please collapse the locking into one place so each method shows only what it does with the file. Nothing a caller sees may change: the return values, timeout results and error handling must stay as they are today.

Write, Read and UpdateStatus all open with the same scaffolding. Each does `using (var mutex = CreateMutex(jobId))`, declares `bool lockAcquired = false`, calls `mutex.WaitOne(TimeSpan.FromSeconds(10))`, returns early if the lock is not acquired, and calls `mutex.ReleaseMutex()` in a finally block when `lockAcquired` is true. Only three things differ between the copies: what runs while the lock is held, what comes back on a timeout, and the outer exception handling.

The 10-second figure is written three times. The comment about waiting at most 10 seconds sits only in Write, so someone changing the wait in one method has nothing pointing them to the other two. The finally block is the part that really matters, because forgetting it leaves a named mutex held. It is also copied three times.

I want one private helper that owns the mutex lifetime. It takes the job id, the body to run under the lock, and the value to return on a timeout. The shape is `RunLocked<T>(string jobId, Func<T> body, T onTimeout)`. Inside it keeps the exact sequence the methods use now: create the mutex through CreateMutex, wait, return `onTimeout` if the wait fails, otherwise return `body()`, and release only if the lock was acquired. UpdateStatus produces no value, so I add a thin `RunLocked(string jobId, Action body)` overload that wraps the action in a Func returning true and passes false as the timeout value. The wait time becomes a single static readonly `LockTimeout` field set to `TimeSpan.FromSeconds(10)`, so the number appears once.

I considered another option: a helper that returns a bool for "acquired" and leaves the caller to call the body. That still leaves each method with its own release call, which is the part I most want in one place. The delegate approach keeps acquire and release in the same scope, so a method body cannot forget to release. Passing the timeout value as an argument also fits the code: Write returns null, Read returns an empty list, and UpdateStatus just returns. Each method states its timeout result in one argument.

The outer exception handling stays in each method, because it really does differ. Write wraps everything in `try`/`catch (Exception ex)` and returns `"Error: " + ex.Message`. UpdateStatus swallows every exception with an empty catch. Read has no catch, so exceptions reach its caller. The helper adds no try/catch of its own, only try/finally, so an exception from the body, such as a rethrow from Save, passes out after the mutex is released. It reaches the same handler as today. If WaitOne itself throws, `lockAcquired` is still false and no release is attempted, the same as now.

In Write, the body builds the `MappingCollection` with `Mappings = mapping`, calls Save and returns `GetFilePath(jobId)`. The timeout value is null. I give the type argument explicitly as `RunLocked<string>` so that null does not need to take part in type inference. I keep the comment about replacing the whole file and reword the waiting comment to say only that a timeout skips the write and returns null. The 10-second detail now belongs with `LockTimeout`.

In Read, the body calls Load and returns `loadedCollection?.Mappings ?? new List<Items>()`. The timeout value is `new List<Items>()`, so a timeout still gives an empty list, as the existing comment says. One small difference is that this list is now allocated on every call, even when it is not used. It is a single empty list per read, and each call still gets its own fresh instance, so callers who change the returned list cannot affect one another. I accept that over adding a second delegate just for the timeout value.

In UpdateStatus, the body keeps the early `return` when Load gives null. Inside an Action lambda that `return` leaves the lambda, and that ends the method's work just as it does now, so an unreadable file is still not overwritten. The lookup by `x.Id == sourceUserId && x.Type == type.ToString()`, the update of Status and Remark, and the Save call all move into the lambda unchanged. The lambda contains a bare `return;`, so it converts only to Action, and overload resolution picks the two-argument overload without ambiguity.

Here is an example. A caller runs `Write("J1", list)` while another process holds `Local\UserMapping_J1` for the full wait. Today the method returns null after 10 seconds. Under the new code RunLocked waits `LockTimeout`, which is 10 seconds, and returns its `onTimeout` argument, also null. When the lock is free, both versions save the file and return `GetFilePath("J1")`. If Save throws, both versions release the mutex and return `"Error: "` followed by the exception message.

A second example is `Read("J1")` when the mapping file does not exist. Load returns an empty collection in both versions, and the method returns its `Mappings` or a new empty list. On a timeout both versions return an empty list without touching the file. UpdateStatus on a timeout returns without saving in both versions, and the comment saying so stays in that method.

Tests should pin down the three timeout results by holding the named mutex from another thread for longer than 10 seconds: null from Write, an empty list from Read, and an unchanged file after UpdateStatus. They should check that an exception thrown from Save still releases the mutex, so that a later Read succeeds right away. They should also check that UpdateStatus leaves a corrupt file untouched. The public signatures, the mutex name and the XML format all stay the same, so the existing callers in the backend, the migration jobs and the view models need no changes.

@@ -13,6 +13,9 @@
     /// </summary>
     public class XmlUserMappingService
     {
+        // How long every operation waits for the per-job mapping mutex before giving up.
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
         private string GetFilePath(string jobId)
         {
             return PathHelper.GetUserMappingFilePath(jobId);
@@ -34,6 +37,42 @@
             }
         }
         /// <summary>
+        /// Runs the body while holding the per-job mapping mutex. Waits at most LockTimeout; on
+        /// timeout the body is skipped and onTimeout is returned. Exceptions from the body pass
+        /// through after the mutex is released.
+        /// </summary>
+        private T RunLocked<T>(string jobId, Func<T> body, T onTimeout)
+        {
+            using (var mutex = CreateMutex(jobId))
+            {
+                bool lockAcquired = false;
+                try
+                {
+                    lockAcquired = mutex.WaitOne(LockTimeout);
+
+                    if (!lockAcquired)
+                    {
+                        return onTimeout;
+                    }
+
+                    return body();
+                }
+                finally
+                {
+                    if (lockAcquired)
+                        mutex.ReleaseMutex();
+                }
+            }
+        }
+        private void RunLocked(string jobId, Action body)
+        {
+            RunLocked(jobId, () =>
+            {
+                body();
+                return true;
+            }, false);
+        }
+        /// <summary>
         /// For writing into the user mapping file for a particular job.
         /// </summary>
         /// <param name="jobId">It is unique identifier for a job.</param>
@@ -43,34 +82,18 @@
         {
             try
             {
-                using (var mutex = CreateMutex(jobId))
-                {
-                    bool lockAcquired = false;
-                    try
+                // On timeout the write is skipped and null is returned.
+                return RunLocked<string>(jobId, () =>
+                {
+                    // Replaces the whole file contents with the given list rather than
+                    // merging.
+                    var collectionToSave = new MappingCollection
                     {
-                        // Waits at most 10 seconds; on timeout the write is skipped and null is
-                        // returned.
-                        lockAcquired = mutex.WaitOne(TimeSpan.FromSeconds(10));
-
-                        if (!lockAcquired)
-                        {
-                            return null;
-                        }
-                        // Replaces the whole file contents with the given list rather than
-                        // merging.
-                        var collectionToSave = new MappingCollection
-                        {
-                            Mappings = mapping
-                        };
-                        Save(jobId, collectionToSave);
-                        return GetFilePath(jobId);
-                    }
-                    finally
-                    {
-                        if (lockAcquired)
-                            mutex.ReleaseMutex();
-                    }
-                }
+                        Mappings = mapping
+                    };
+                    Save(jobId, collectionToSave);
+                    return GetFilePath(jobId);
+                }, null);
             }
             catch (Exception ex)
             {
@@ -86,29 +109,13 @@
         /// <returns></returns>
         public List<Items> Read(string jobId)
         {
-            using (var mutex = CreateMutex(jobId))
-            {
-                bool lockAcquired = false;
-                try
-                {
-                    lockAcquired = mutex.WaitOne(TimeSpan.FromSeconds(10));
-
-                    if (!lockAcquired)
-                    {
-                        // A timeout returns an empty list, the same as a missing file.
-                        return new List<Items>();
-                    }
-
-                    var loadedCollection = Load(jobId);
-
-                    return loadedCollection?.Mappings ?? new List<Items>();
-                }
-                finally
-                {
-                    if (lockAcquired)
-                        mutex.ReleaseMutex();
-                }
-            }
+            // A timeout returns an empty list, the same as a missing file.
+            return RunLocked(jobId, () =>
+            {
+                var loadedCollection = Load(jobId);
+
+                return loadedCollection?.Mappings ?? new List<Items>();
+            }, new List<Items>());
         }
         /// <summary>
         /// Used for updating the status and remark for a particular user in the user mapping file.
@@ -122,44 +129,28 @@
         {
             try
             {
-                using (var mutex = CreateMutex(jobId))
-                {
-                    bool lockAcquired = false;
-                    try
+                // Timed out waiting — return without modifying status
+                RunLocked(jobId, () =>
+                {
+                    // Load latest data; a file that cannot be read is left as it is
+                    var collection = Load(jobId);
+                    if (collection == null)
+                        return;
+
+                    // Find target mapping
+                    var target = collection.Mappings
+                        .FirstOrDefault(x => x.Id == sourceUserId && x.Type == type.ToString());
+
+                    // Update status
+                    if (target != null)
                     {
-                        lockAcquired = mutex.WaitOne(TimeSpan.FromSeconds(10));
-
-                        if (!lockAcquired)
-                        {
-                            // Timed out waiting — return without modifying status
-                            return;
-                        }
-
-                        // Load latest data; a file that cannot be read is left as it is
-                        var collection = Load(jobId);
-                        if (collection == null)
-                            return;
-
-                        // Find target mapping
-                        var target = collection.Mappings
-                            .FirstOrDefault(x => x.Id == sourceUserId && x.Type == type.ToString());
-
-                        // Update status
-                        if (target != null)
-                        {
-                            target.Status = newStatus;
-                            target.Remark = Remark;
-                        }
-
-                        // Save back to file
-                        Save(jobId, collection);
+                        target.Status = newStatus;
+                        target.Remark = Remark;
                     }
-                    finally
-                    {
-                        if (lockAcquired)
-                            mutex.ReleaseMutex();
-                    }
-                }
+
+                    // Save back to file
+                    Save(jobId, collection);
+                });
             }
             catch
             {
